The sidebar search box for system admins only runs a search when its button is clicked. Someone who types a search string and presses Enter does not get that search, although Enter is what people expect to work in a search box. Pressing Enter in the text box should start exactly the same search as clicking the button, and the button should keep working as it does now.

The search itself lives in searchButton_Click, a private handler that, as its name says, belongs to the button. The class is only a WebControl and an INamingContainer, so a postback aimed at the control as a whole has nothing to call. Enter in the text field therefore depends on what the browser does by default, which is probably to submit the form through whichever submit button comes first on the page, or with no event at all. Either way nothing leads to searchButton_Click.

I want Enter to raise a postback that ends in that same handler. A default-button panel would be the obvious framework route, but it needs a button implementing IButtonControl, and I would have to check whether SkinTextImageButton does. Clicking the button from script has a similar catch, because it depends on which element that control renders. So I let SidebarSearch implement IPostBackEventHandler itself. RaisePostBackEvent makes sure the children exist and calls searchButton_Click with searchButton as the sender, so there is still one search routine and no second copy of its rules to keep in step.

The client side is an onkeypress attribute on txtSearchString, set in OnPreRender. I prefer that moment to the creation of the child controls because by then the control is in the page and its UniqueID is settled, which GetPostBackEventReference needs. That call also makes the page emit the postback function. Reading event.which first and event.keyCode second covers browsers that fill in only one of them. I choose keypress over keydown because keydown can also fire while an input method is confirming a composed word.

Take a control whose UniqueID is Sidebar1. With the present class, key code 13 in the box gets no treatment from this control, and a postback naming Sidebar1 as its target would find no event handler there. With the new code the same key runs __doPostBack('Sidebar1',''), the page calls RaisePostBackEvent, and the search handler runs. The script then returns false, so the browser does not also submit the form in its own way. Key code 97, the letter a, fails the comparison, so the character is typed as usual and no postback happens.

The handler's signature and body stay as they are, so a click on the button takes the same path as before. What other code can notice is that the class now carries one more interface with a public RaisePostBackEvent method. The event argument is ignored, since there is only one action to raise. A test should pin down that a postback targeted at the control creates or updates the currentSearch object just as a click does, that the rendered text box carries the key handler with the control's own UniqueID, and that ordinary keys cause no postback.

@@ -32,7 +32,7 @@
 	DefaultProperty("Text"),
 	ToolboxData("<{0}:SidebarSearch runat=server></{0}:SidebarSearch>")
 	]
-	public class SidebarSearch : System.Web.UI.WebControls.WebControl, INamingContainer
+	public class SidebarSearch : System.Web.UI.WebControls.WebControl, INamingContainer, IPostBackEventHandler
 	{
         /// <summary>
         /// These fields keep the child controls created in CreateChildControls so the click handler
@@ -198,6 +198,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the Enter key in the text box start the search.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			EnsureChildControls();
+
+			// The postback is addressed to this control, not to the button, so it does not depend
+			// on the markup the button renders. Returning false keeps the browser from submitting
+			// the form a second time through its own default button.
+			string postBack = this.Page.ClientScript.GetPostBackEventReference(this, string.Empty);
+			txtSearchString.Attributes["onkeypress"] =
+				"if ((event.which || event.keyCode) == 13) { " + postBack + "; return false; }";
+		}
+
+		/// <summary>
+		/// Receives the postback raised by the Enter key and runs the same search as the button.
+		/// </summary>
+		/// <param name="eventArgument">Not used; the control has only one action.</param>
+		public void RaisePostBackEvent(string eventArgument)
+		{
+			// The handler reads the posted values from the child controls, so they must exist.
+			EnsureChildControls();
+			searchButton_Click(searchButton, EventArgs.Empty);
+		}
+
 		private void searchButton_Click(object sender, EventArgs e)
 		{
 			// The first search in a session creates the Search object that later renders read
